The admin panel's setting management page always offers every one of its nine setting groups: login image, patient portal, banner ads, booking, auto-validation, registration, pathology, requests and common. A deployment that does not use some of them, such as one without booking or banner ads, cannot hide those groups. Administrators with the matching permissions still see them. We want a deployment to switch off individual setting pages through application configuration, without a code change. The remaining pages should keep their current order. A misspelled page name should stop startup with a clear message instead of being ignored silently.

Today `ConfigureSettings` takes no arguments. It configures `SettingManagementPageOptions` by adding nine contributor instances one after another, from `LoginImageSettingPageContributor` through `CommonSettingPageContributor`. Whether a group appears on the page depends only on the permission check each contributor carries. The module itself has no way to leave a group out. The only way for a deployment to drop one is to edit this method and rebuild.

The module already reads `IConfiguration` in `ConfigureServices` and hands it to `ConfigureNavigationServices` for the menu contributor. Configuration is therefore the natural switch. It is already in hand at registration time, and operators already use it for the menu. I want the same value passed into `ConfigureSettings`. The alternative is to rely on permissions alone, revoking the permission for a group nobody uses. That mixes two concerns: permissions say who may change a setting, not whether the feature exists in this installation. It also has to be repeated for every role and tenant.

The contributors need stable names that operators can write in a settings file. I could derive the names from the type names by stripping the `SettingPageContributor` suffix. That quietly ties configuration to class names, and a rename would then break deployed settings. An explicit table of pairs is clearer: a short name and a factory that creates the contributor. The table lives as a static field on the module. Listing the pairs in the same order the method adds the contributors today keeps the page order exactly as it is whenever nothing is disabled.

Using factories instead of ready-made instances means a disabled contributor is never constructed at all. Under the present code every contributor is built, and its constructor sets its permissions. Skipping construction for unwanted pages is cheap and avoids carrying dead objects in the options list.

The configuration key is `Adminpanel:SettingPages:Disabled`, kept in a private constant so the error message and the comments refer to the same text. Operators write configuration in two common ways. In a JSON settings file the natural form is an array, which the configuration system exposes as children of the section. From an environment variable the natural form is a single value such as `Booking,Pathology`, which shows up as the section's own `Value`. I want to accept both. The helper collects the children's values and then the section's own value if it has one, and splits each entry on commas. It uses `RemoveEmptyEntries` and `TrimEntries`, so `"Booking, Pathology"` and a trailing comma both work. Blank entries are skipped before splitting.

Name matching should be case-insensitive. Configuration keys are already case-insensitive on this platform, and an operator writing `pathology` clearly means the `Pathology` entry. The disabled set is therefore a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The unknown-name check uses the same comparison against the table.

Unknown names need a deliberate decision. Silently ignoring `Bookng` would leave the booking page visible while the operator believes it is hidden, which is exactly the failure that is hard to notice. Throwing an `InvalidOperationException` during `ConfigureServices` stops startup and names the bad value and the key. The message also lists every known name, taken from the table with `string.Join`, so the fix is obvious. This is why the set is computed eagerly in `ConfigureSettings`, before the `Configure<SettingManagementPageOptions>` call, and not inside the options lambda. Inside the lambda the failure would surface only when the options are first resolved, most likely on the first visit to the settings page.

Take the input `Booking, pathology` as the section value. Under the present lines it has no effect, and all nine contributors are added. Under the new lines the disabled set holds `Booking` and `pathology`, compared without case. The loop adds LoginImage, Patientportal, BannerAd, AutoValidation, Registration, Requests and Common, seven contributors in their original relative order. With the section absent, both children and value are empty, the set is empty, and all nine are added in the same order as today. For callers that is the unchanged default. The program's entry point only calls `AddApplicationAsync<adminpanelWebModule>()`, and that call is untouched.

Now an array containing `Bookng`. The present lines ignore it, since nothing reads that key. The new lines reach the unknown-name check and throw, with a message that begins "Unknown setting page 'Bookng' in Adminpanel:SettingPages:Disabled" and ends with the comma-separated list of the nine names.

A few smaller edge cases need handling. A section that somehow has both children and a value is handled by taking both. Duplicate names in the list are harmless, because adding them to the set twice changes nothing. Numeric-looking or whitespace-only entries either fall to the blank skip or fail the name check. No name is trimmed away into matching something it shouldn't.

Other parts of the file have to follow. The `ConfigureServices` comment currently says the configuration goes to the menu contributor. That becomes incomplete once the same value also decides the setting pages, so I will extend it. The file header lists setting-page contributors among the things `ConfigureServices` adds; it should mention that configured pages are left out. The existing comment inside `ConfigureSettings` says each contributor is an instance created here. That is still true for the enabled ones, but it should also say that disabled ones are not created and that the rest keep their order.

The helper relies only on what is already around. `GetSection`, `GetChildren` and `Value` come from the configuration abstractions the file already imports. `Select`, `Any` and `ToList` are LINQ, which the file already uses without an explicit import in `MoveApplicationPartsToFront`. `ISettingPageContributor` sits in the setting management page namespace that is already imported for `IndexModel`, so no new using directive is needed.

A test should pin down several things. With no configuration, `SettingManagementPageOptions.Contributors` holds the nine contributor types in the current order. With `Booking` and `Pathology` disabled in mixed case, it holds the other seven in order. A single comma-separated value and an array produce the same result. An unknown name throws `InvalidOperationException` during service configuration, and its message names both the key and the offending value.

@@ -3,7 +3,8 @@
  * localization resource for data-annotation messages and moves this assembly's MVC application
  * parts to the front. ConfigureServices then adds page authorization conventions, script and style
  * bundles, AutoMapper profiles, embedded virtual files, menu and toolbar contributors, and
- * setting-page contributors. ABP runs every module's PreConfigureServices before any
+ * setting-page contributors, leaving out any setting page that configuration switches off.
+ * ABP runs every module's PreConfigureServices before any
  * ConfigureServices, so the pre-configured options already exist when MVC and localization are set
  * up.
  */
@@ -58,6 +59,29 @@
 )]
 public class adminpanelWebModule : AbpModule
 {
+    /// <summary>
+    /// Configuration section listing setting pages to leave out of the setting management page,
+    /// either as an array or as one comma-separated value, for example "Booking,Pathology".
+    /// </summary>
+    private const string DisabledSettingPagesKey = "Adminpanel:SettingPages:Disabled";
+
+    /// <summary>
+    /// The setting page contributors in the order they are offered, each under the name used to
+    /// switch it off.
+    /// </summary>
+    private static readonly (string Name, Func<ISettingPageContributor> Create)[] SettingPageContributors =
+    {
+        ("LoginImage", () => new LoginImageSettingPageContributor()),
+        ("Patientportal", () => new PatientportalSettingPageContributor()),
+        ("BannerAd", () => new BannerAdSettingPageContributor()),
+        ("Booking", () => new BookingSettingPageContributor()),
+        ("AutoValidation", () => new AutoValidationSettingPageContributor()),
+        ("Registration", () => new RegistrationSettingPageContributor()),
+        ("Pathology", () => new PathologySettingPageContributor()),
+        ("Requests", () => new RequestsSettingPageContributor()),
+        ("Common", () => new CommonSettingPageContributor()),
+    };
+
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
         PreConfigure<AbpMvcDataAnnotationsLocalizationOptions>(options =>
@@ -115,7 +139,8 @@
         ServiceConfigurationContext context)
     {
         // Both values are read from the service collection during registration: the environment
-        // chooses the bundling mode, and the configuration goes to the menu contributor.
+        // chooses the bundling mode, and the configuration goes to the menu contributor and names
+        // the setting pages to leave out.
         var hostingEnvironment = context.Services.GetHostingEnvironment();
         var configuration = context.Services.GetConfiguration();
 
@@ -148,7 +173,7 @@
         });
 
         ConfigureNavigationServices(configuration);
-        ConfigureSettings();
+        ConfigureSettings(configuration);
     }
 
     private void ConfigureBundles(IWebHostEnvironment hostingEnvironment)
@@ -201,23 +226,66 @@
         });
     }
 
-    private void ConfigureSettings()
-    {
+    private void ConfigureSettings(IConfiguration configuration)
+    {
+        // Read once during registration, so an unknown name fails at startup rather than when the
+        // settings page is first opened.
+        var disabled = GetDisabledSettingPages(configuration);
+
         // Each contributor is an instance created here, carrying the permissions set in its
         // constructor. The settings page asks every contributor that passes its permission check
-        // to add its groups.
+        // to add its groups. Contributors named under DisabledSettingPagesKey are not created, and
+        // the rest keep their order.
         Configure<SettingManagementPageOptions>(options =>
         {
-            options.Contributors.Add(new LoginImageSettingPageContributor());
-            options.Contributors.Add(new PatientportalSettingPageContributor());
-            options.Contributors.Add(new BannerAdSettingPageContributor());
-            options.Contributors.Add(new BookingSettingPageContributor());
-            options.Contributors.Add(new AutoValidationSettingPageContributor());
-            options.Contributors.Add(new RegistrationSettingPageContributor());
-            options.Contributors.Add(new PathologySettingPageContributor());
-            options.Contributors.Add(new RequestsSettingPageContributor());
-            options.Contributors.Add(new CommonSettingPageContributor());
-        });
+            foreach (var (name, create) in SettingPageContributors)
+            {
+                if (!disabled.Contains(name))
+                {
+                    options.Contributors.Add(create());
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the setting page names listed under DisabledSettingPagesKey, compared without
+    /// regard to case. Throws when a listed name matches no known setting page.
+    /// </summary>
+    private static HashSet<string> GetDisabledSettingPages(IConfiguration configuration)
+    {
+        var section = configuration.GetSection(DisabledSettingPagesKey);
+
+        // An array gives one child per entry; a single value, as set from an environment
+        // variable, may hold several names separated by commas.
+        var values = section.GetChildren().Select(c => c.Value).ToList();
+        if (!string.IsNullOrWhiteSpace(section.Value))
+        {
+            values.Add(section.Value);
+        }
+
+        var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            foreach (var name in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!SettingPageContributors.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidOperationException(
+                        $"Unknown setting page '{name}' in {DisabledSettingPagesKey}. Known names: " +
+                        string.Join(", ", SettingPageContributors.Select(c => c.Name)) + ".");
+                }
+
+                disabled.Add(name);
+            }
+        }
+
+        return disabled;
     }
 
     private void ConfigureNavigationServices(IConfiguration configuration)
